The electrode impedance test hands each reading to the event subscribers and then forgets it. Code that was not subscribed from the beginning, or that wants the overall picture when a run ends, has nothing to ask and must rebuild it from single events. Code in this assembly should be able to ask the test, during or after a run, for each active electrodes number measured: how many readings came in, and the latest, lowest and highest value for both reference impedances. A new run starts empty. Event delivery, the hardware commands and the published interface stay as they are.

The handler OnElectrodeImpCalib reads three shorts from the parameters, checks newImpedanceMeasured for null and passes the values on. After that call the values are gone. The only impedance state the file's header speaks of is the path from hardware event to subscriber, so whoever misses an event misses that reading for good.

That is awkward for a check whose outcome is a picture rather than a single number. A consumer that attaches halfway through sees only the later half, and one that wants to judge a whole run has to keep its own table, key it properly and decide when to empty it. The test itself is the one place that sees every reading and also knows when a run starts, so the bookkeeping belongs here.

I key the table by the first short, activeElectrodesNumber, exactly as it arrives. I do not validate it against a range, because nothing here states one, and rejecting a value would make the table disagree with what subscribers receive. For each key I keep a reading count plus the last, minimum and maximum of both reference impedances. The last value alone would hide a contact that wanders during the run, while a full history would grow for as long as the test is left on. Count and extremes stay at a fixed size per key.

One alternative is to replay stored readings to a handler at the moment it subscribes. I reject it because existing subscribers would suddenly receive calls they do not receive today, and a replayed reading could interleave with a live one. A separate query leaves the event alone: every reading still produces one call with the same three values. The price is that the query lives on the concrete class, so code holding only the measurement interface probably cannot reach it without a cast. Widening that interface is a separate decision, since it would affect every implementer.

Threading is the main design question. Readings probably arrive on a communication thread while a query comes from somewhere else, such as a user interface. A SortedDictionary cannot be enumerated safely while another thread writes to it, so a small lock guards every access: clearing, recording and copying. The work under the lock is one lookup and one store, or one copy, so the receiving thread is held up only briefly.

The lock must not be held while subscribers run. If it were, a handler that waits for another thread, which in turn asks for the summaries, would deadlock. Recording therefore finishes and releases the lock before the null check and the invocation. It also comes first on purpose: a handler that queries from inside its own callback finds the reading it has just been given, instead of a table that lags one step behind. A side benefit is that a throwing subscriber cannot cost the table a reading.

I make each summary immutable. A new reading builds a fresh ImpedanceSummary from the previous one and replaces it in the dictionary. A query can then copy references into an array and hand them out without cloning, and the caller can keep that array as long as it likes while the run goes on. Mutable entries would need a deep copy on every query, or would let a caller watch a count and a maximum change at different moments. One small allocation per reading is a fair price.

Take three readings in one run: (3, 120, 95), then (3, 140, 90), then (1, 60, 70). Today they give three event calls, and nothing can be asked afterwards. With the change the same three calls happen, and the query returns two entries. The first is for number 1, with a count of 1 and all of its values at 60 and 70. The second is for number 3, with a count of 2, the first reference at last 140, minimum 120 and maximum 140, and the second reference at last 90, minimum 90 and maximum 95.

The first reading for a key needs care. If minimum and maximum started from zero, a run whose only value is 120 would report a minimum of 0, and one whose only value is -5 would report a maximum of 0. When there is no previous summary, the reading itself becomes both extremes, so -5 yields -5 for last, minimum and maximum. Shorts are compared as they arrive, and I attach no unit or special meaning to any value.

Start has to draw the line between runs. The table is cleared before SetEventReceiver is called, hence also before the start command is sent. Clearing later would open a gap in which an early reading of the new run could be recorded and then wiped. The cost is that a start which fails while registering or sending has already discarded the previous results. I accept that, because old numbers presented after an attempted restart would mislead more than an empty table.

Stop leaves the table untouched, since the end of a run is when somebody most wants to read it. A reading that is still under way when the off command goes out is recorded as well as delivered, which keeps the table in step with what subscribers see. If such a straggler arrives only after the next start has cleared the table, it counts towards the new run. The three values carry no run marker, so I cannot tell it apart, and I do not pretend to.

Before any reading the query returns an empty array and never null, so callers can loop over it without a check. The order is ascending by active electrodes number, which comes from SortedDictionary and makes the result predictable for display and for comparison. The namespace for generic collections is already imported, so no further import is needed.

The header comment describes decoded values as simply being passed to the subscribers, and that becomes incomplete. It should say that they also go into the run's summary and how long that summary lives. A short remark in Stop is worthwhile too, because leaving state behind there could otherwise look like an oversight and invite somebody to clear it.

Tests should feed the registered receiver through a fake communication object. They should pin the three-reading example above, including the order of the entries, and a single negative reading. They should check that an array taken earlier does not change when more readings arrive, that results survive a stop, and that a second start empties them. One more case should query from inside an event handler and expect the current reading to be counted. Finally, the sequence of event calls and sent commands should be asserted as it is today, so that the added bookkeeping is shown not to disturb either.

@@ -2,8 +2,9 @@
  * Runs the electrode impedance check on the hardware as a measurement and reports each reading
  * through the NewImpedanceMeasured event. Start registers OnElectrodeImpCalib as the receiver for
  * the impedance event, then sends the test command with flag 1. Stop sends the same command with
- * flag 0. Each hardware event is decoded into three short values, which are passed to the
- * subscribers.
+ * flag 0. Each hardware event is decoded into three short values, which are added to the summary
+ * kept for the current run and then passed to the subscribers. GetImpedanceSummaries returns what
+ * the run has measured so far; the summaries stay available after Stop until the next Start.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
         /// Backing field for the event; it is changed only through the lock-free accessors below.
         /// </summary>
         private NewImpedanceMeasuredDelegate newImpedanceMeasured;
+
+        /// <summary>
+        /// One summary per active electrodes number seen in the current run, ordered by that number.
+        /// Guarded by summariesLock, because readings and queries can come from different threads.
+        /// </summary>
+        private readonly SortedDictionary<short, ImpedanceSummary> summaries =
+            new SortedDictionary<short, ImpedanceSummary>();
+        private readonly object summariesLock = new object();
+
         public ElectrodeImpedanceTest(IHardware hardware)
             : base(hardware)
         {
@@ -66,6 +76,34 @@
 
         #endregion
 
+        #region Run Summary
+
+        /// <summary>
+        /// Returns the summaries of the current run, or of the last one once it has stopped, ordered
+        /// by active electrodes number. The array is a snapshot; it is empty before the first reading.
+        /// </summary>
+        public ImpedanceSummary[] GetImpedanceSummaries()
+        {
+            lock (summariesLock) {
+                var snapshot = new ImpedanceSummary[summaries.Count];
+                summaries.Values.CopyTo(snapshot, 0);
+                return snapshot;
+            }
+        }
+
+        private void RecordReading(short activeElectrodesNumber, short ref1Impedance, short ref2Impedance)
+        {
+            lock (summariesLock) {
+                // previous stays null for the first reading of this number in the run.
+                ImpedanceSummary previous;
+                summaries.TryGetValue(activeElectrodesNumber, out previous);
+                summaries[activeElectrodesNumber] =
+                    new ImpedanceSummary(activeElectrodesNumber, ref1Impedance, ref2Impedance, previous);
+            }
+        }
+
+        #endregion
+
         #region MeasurementBase Overrides
 
         public override Type GetInterfaceType
@@ -81,6 +119,12 @@
 
         protected override void Start(IStandardCommunication comm, bool commandLogMode)
         {
+            // A new run starts with no summaries. They are cleared before the receiver is registered,
+            // so that no early reading of this run is wiped.
+            lock (summariesLock) {
+                summaries.Clear();
+            }
+
             // The receiver is registered before the start command is sent, so it is in place when
             // the hardware begins reporting.
             comm.SetEventReceiver((ushort)Events.ElectrodeImpCalib , OnElectrodeImpCalib);
@@ -92,6 +136,7 @@
 
         protected override void Stop(IStandardCommunication comm)
         {
+            // The summaries are left alone here, so the result of the run can be read after it ends.
             // The off command is sent only while the base class's running flag is set and the link
             // is still connected.
             if (running && comm.Connected) {
@@ -127,11 +172,46 @@
             var ref1Impedance = parameters.Read<short>();
             var ref2impedance = parameters.Read<short>();
 
+            // Recorded before the event is raised, so a subscriber that asks for the summaries finds
+            // this reading in them.
+            RecordReading(activeElectrodesNumber, ref1Impedance, ref2impedance);
+
             if (newImpedanceMeasured != null) {
                 newImpedanceMeasured(activeElectrodesNumber, ref1Impedance, ref2impedance);
             }
 
         }
 
+        /// <summary>
+        /// What one run has measured for one active electrodes number. Instances never change, so a
+        /// snapshot can be kept and read without locking.
+        /// </summary>
+        public sealed class ImpedanceSummary
+        {
+            internal ImpedanceSummary(short activeElectrodesNumber, short ref1Impedance,
+                short ref2Impedance, ImpedanceSummary previous)
+            {
+                ActiveElectrodesNumber = activeElectrodesNumber;
+                LastRef1Impedance = ref1Impedance;
+                LastRef2Impedance = ref2Impedance;
+
+                // The first reading is its own minimum and maximum.
+                var first = previous == null;
+                ReadingCount = first ? 1 : previous.ReadingCount + 1;
+                MinRef1Impedance = first ? ref1Impedance : Math.Min(previous.MinRef1Impedance, ref1Impedance);
+                MaxRef1Impedance = first ? ref1Impedance : Math.Max(previous.MaxRef1Impedance, ref1Impedance);
+                MinRef2Impedance = first ? ref2Impedance : Math.Min(previous.MinRef2Impedance, ref2Impedance);
+                MaxRef2Impedance = first ? ref2Impedance : Math.Max(previous.MaxRef2Impedance, ref2Impedance);
+            }
+
+            public short ActiveElectrodesNumber { get; private set; }
+            public int ReadingCount { get; private set; }
+            public short LastRef1Impedance { get; private set; }
+            public short MinRef1Impedance { get; private set; }
+            public short MaxRef1Impedance { get; private set; }
+            public short LastRef2Impedance { get; private set; }
+            public short MinRef2Impedance { get; private set; }
+            public short MaxRef2Impedance { get; private set; }
+        }
     }
 }
